When an input event is handed up to a parent, its position is converted into the parent's coordinates in place, and the position it was created with is lost. A handler further up can't tell where the event originally occurred, or how far the coordinates have shifted since then.

Let an event report its original position, the total shift applied so far, and whether it has been shifted at all. The shift must also be usable for events whose position is not a number. The text form of a shifted event should include this information as well. The current position, the existing constructors and the text of unshifted events stay as they are.

InputEvent holds a single position field, _mousePosition. Both constructors fill it from their mousePosition argument, Point returns it, and Offset adds offsetToParent to it with +=. After the first call of Offset, the value from the constructor is gone. Nothing in the object records that a conversion took place, so Point looks the same whether it is in the coordinates the event was created in or in those of some ancestor.

This matters to any code that receives the event after one or more conversions. Such code may want to compare the event with something laid out in the original coordinates, or to translate a rectangle from there into its own coordinates. Today the caller has to remember the position before calling Offset, or clone the event first and carry both objects along. The event is the one object that sees every conversion, so it is the right place to keep this information.

I will add a field for the original position and set it in both constructors. I will also add a field for the accumulated offset that starts at (0, 0), and a flag that Offset sets. The original position can be readonly, because only a constructor ever assigns it. Three read-only properties expose the values: OriginalPoint, TotalOffset and HasBeenOffset. The constructor signatures do not change, so code that builds a MouseUp event with a zero position, no modifiers and a wheel delta of 0 still compiles and gets the same Point.

I considered exposing only OriginalPoint and letting callers subtract it from Point to get the shift. That fails for a case the program really has: a MouseLeave event is created with double.NaN for both coordinates. Adding a finite offset to NaN gives NaN, and so does subtracting NaN from it, so the shift could not be recovered. Accumulating the offset in its own field keeps it finite, and it also avoids the rounding that a subtraction of two large coordinates can bring in.

Another way would be to make Offset return a new event and leave the current one untouched. That would be cleaner in isolation, but Offset is a public void method whose documented behaviour is to change the event in place, and its callers probably rely on that. Changing Point to mean the original position is ruled out for a similar reason. Overlay code stores inputEvent.Point as the initial click point and other code passes it to hit tests, so Point has to remain the current position.

Take a mouse event created at (10, 20), then offset by (5, 5) and again by (100, 50). With the present code, Point is (115, 75), and that is all a handler can learn about the position. With the new code, Point is still (115, 75), OriginalPoint is (10, 20), TotalOffset is (105, 55) and HasBeenOffset is true. A corner at (0, 0) in the original coordinates then maps to (105, 55) in the current ones by adding TotalOffset. For a MouseLeave event at (NaN, NaN) with the same two offsets, Point and OriginalPoint are both NaN in each coordinate, while TotalOffset is still (105, 55).

HasBeenOffset needs a precise meaning when the offset is zero. A parent may well sit at the same place as its child, and the event has still gone through a conversion in that case. I therefore set the flag on every call of Offset, whatever its argument, and say so in the comment. This also spares me a comparison of coordinates, which would need a decision about tolerance. A caller who only cares about a real displacement can look at TotalOffset instead.

Clone uses MemberwiseClone, so the copy takes over the original position, the accumulated offset and the flag without any extra code. A later Offset on the copy then changes only the copy's fields, because += assigns a new value to the field. The existing comment on Clone says that Offset changes only the copy's own position field. That is no longer the whole truth once Offset also updates the other two fields, so the comment has to be reworded.

ToString ends with the text of Point. For an event that has been offset, I append the original position and the total offset after it, since that is when a single position in debug text is misleading. For an event that was never offset, the text stays exactly as it is now. For an offset event the present text remains as the beginning of the longer one. This is a change that a reader of such text can notice, though it is probably used only for diagnostics.

A test should create an event through each of the two constructors and check that OriginalPoint equals Point, TotalOffset is (0, 0) and HasBeenOffset is false. It should then apply two offsets and check all the values from the example above, including the NaN case. One more case should offset a clone and confirm that the source event keeps its Point, TotalOffset and flag. The last cases should cover a zero offset, which sets the flag, and the text before and after an offset. Comparisons of OriginalPoint plus TotalOffset with Point should allow for rounding, because the additions happen in a different order.

@@ -11,6 +11,9 @@
     private Key _keyCode;
     private char _keyChar;
     private Vector2 _mousePosition;
+    private readonly Vector2 _originalPosition;
+    private Vector2 _totalOffset = new Vector2(0, 0);
+    private bool _hasBeenOffset;
     private EventType _eventType;
     private int _wheelDelta;
 
@@ -20,6 +23,7 @@
     /// </summary>
     public InputEvent(EventType eventType, Vector2 mousePosition, ModifierKeys modifiers, int wheelDelta) {
       _mousePosition = mousePosition;
+      _originalPosition = mousePosition;
       _modifiers = modifiers;
       _eventType = eventType;
       _wheelDelta = wheelDelta;
@@ -30,6 +34,7 @@
     /// </summary>
     public InputEvent(EventType eventType, Vector2 mousePosition, Key keyCode, char key, ModifierKeys modifiers) {
       _mousePosition = mousePosition;
+      _originalPosition = mousePosition;
       _eventType = eventType;
       _keyCode = keyCode;
       _keyChar = key;
@@ -90,12 +95,39 @@
     }
 
     /// <summary>
-    /// Current mouse position if a mouse event;
+    /// Current mouse position if a mouse event; every call of Offset moves it into the coordinates
+    /// of the next parent.
     /// </summary>
     public Vector2 Point {
       get {
         return _mousePosition;
       }
+    }
+
+    /// <summary>
+    /// Mouse position that was passed to the constructor, in the coordinates the event was created
+    /// in. Offset does not change it.
+    /// </summary>
+    public Vector2 OriginalPoint {
+      get { return _originalPosition; }
+    }
+
+    /// <summary>
+    /// Sum of all offsets applied to this event so far, (0, 0) if there were none. Adding it to a
+    /// position in the original coordinates gives that position in the coordinates of Point.
+    ///
+    /// Use this instead of subtracting OriginalPoint from Point: the difference is NaN for events
+    /// that are created without a real position, while this sum stays valid.
+    /// </summary>
+    public Vector2 TotalOffset {
+      get { return _totalOffset; }
+    }
+
+    /// <summary>
+    /// Shows whether Offset was called on this event, even if the offset itself was zero.
+    /// </summary>
+    public bool HasBeenOffset {
+      get { return _hasBeenOffset; }
     }
 
     public EventType EventType {
@@ -123,7 +155,8 @@
     }
 
     /// <summary>
-    /// Shallow copy. Offset on the copy changes only the copy's own position field.
+    /// Shallow copy, including the original position and the offsets applied so far. Offset on the
+    /// copy changes only the copy's own fields.
     /// </summary>
     public object Clone() {
       return MemberwiseClone();
@@ -131,10 +164,12 @@
 
     /// <summary>
     /// Converts the position into the parent's coordinates by adding the offset, and changes this
-    /// event in place.
+    /// event in place. The offset is also added to TotalOffset; OriginalPoint keeps its value.
     /// </summary>
     public void Offset(Vector2 offsetToParent) {
       _mousePosition += offsetToParent;
+      _totalOffset += offsetToParent;
+      _hasBeenOffset = true;
     }
 
     public override string ToString() {
@@ -144,6 +179,10 @@
       }
 
       ret += Point.ToString();
+      if (HasBeenOffset) {
+        ret += "; Original: " + OriginalPoint.ToString() + "; Offset: " + TotalOffset.ToString();
+      }
+
       return ret;
     }
   }
